A value's change history can be retrieved, but nothing outside the result can read it: there is no way to tell how many changes were found, or to see for any of them what kind of change it was, when it happened, who made it, and the values before and after. Callers need to read all of this, oldest change first, so that a history can be shown to the user. An empty history should read as having no entries.

The result of a lookup is a `History` that collects its entries through the internal `Prepend`, and the list behind it is a private field. `HistoryEntry` is built the same way: change type, date, user guid, old value and new value all sit in fields with no access modifier, which C# treats as private. So the information is gathered and ordered correctly, but a caller holding the object can do nothing with it. The gap is only on the reading side, and that is where I want to fill it.

For `History` I add a `Count` and an integer indexer that returns a typed `HistoryEntry`. Making the `ArrayList` itself public would be shorter, but it would let any caller reorder or clear a history and would push casts onto everyone. A count and an indexer are enough to loop over the entries, and they keep `Prepend` as the only way to put anything in. The entry gets one getter per field and no setters, since a recorded change is not something a reader should alter.

The list is currently created only when the first entry arrives, so a history with no changes holds a null list, and a plain `Count` would fail on exactly the case that ought to be simplest. I prefer creating the list together with the object over testing for null in each member. The check in `Prepend` then has no purpose and goes away, and an out-of-range index behaves as it does on any `ArrayList`, with an `ArgumentOutOfRangeException`, for an empty history too.

Take two changes to one value, an older A and a newer C. They are found newest first, so `Prepend` receives C and then A, and the list holds A, C. Today that order is right but unreachable: asking for the first entry does not even compile. With the new members `Count` gives 2, index 0 gives A and index 1 gives C. With no changes at all, the field is null today; afterwards `Count` gives 0 and a loop over the history simply does not run.

The constructor stores the new value as it receives it, without a check, and a change probably does not always carry a recorded value, so I say in the comments on `OldValue` and `NewValue` that either may be null. Exposing `ChangeType` publicly requires `ValueChangeEntryType` to be public as well; it probably is, but that has to be checked when building. A test should pin down the oldest-first order with at least two changes, a count of zero for a value without recorded changes, and that each getter returns its own field, above all that the old and new values are not swapped.

@@ -22,13 +22,24 @@
             /// Entries are found newest first, so prepending keeps the list in chronological order.
             /// </summary>
             internal void Prepend(HistoryEntry entry) {
-                if (this.history == null) {
-                    this.history = new ArrayList();
-                }
                 this.history.Insert(0, entry);
             }
 
-            ArrayList history;
+            /// <summary>
+            /// The number of entries, zero if no change was found for the value.
+            /// </summary>
+            public int Count {
+                get { return this.history.Count; }
+            }
+
+            /// <summary>
+            /// The entry at the given position. The oldest entry has index 0.
+            /// </summary>
+            public HistoryEntry this[int index] {
+                get { return (HistoryEntry)this.history[index]; }
+            }
+
+            ArrayList history = new ArrayList();
         }
 
         /// <summary>
@@ -42,6 +53,21 @@
                 this.oldValue = oldValue;
                 this.newValue = newValue;
             }
+
+            /// <summary>The kind of change.</summary>
+            public ValueChangeEntryType ChangeType { get { return this.changeType; } }
+
+            /// <summary>The time at which the change was signed.</summary>
+            public AbsTime Date { get { return this.date; } }
+
+            /// <summary>The guid of the user who made the change.</summary>
+            public Guid GuidUser { get { return this.guidUser; } }
+
+            /// <summary>The value before the change, null if none was recorded.</summary>
+            public Value OldValue { get { return this.oldValue; } }
+
+            /// <summary>The value after the change, null if it is not known.</summary>
+            public Value NewValue { get { return this.newValue; } }
 
             ValueChangeEntryType changeType;
             AbsTime date;
